The item database is 29 hand-typed constructor calls, and most of their values follow fixed rules: the armour ID is the tier times ten plus the piece, the rarity is the tier, the slug is piece then tier, and the type string and TypeID say the same thing twice. A typo in any of these goes unnoticed in play. A repeated ID makes the later item unreachable, and a misspelt slug leaves an item with no sprite.

I want the armour and sword entries built from one description of the tiers and pieces. Each entry must stay exactly as it is today. I also want a warning at startup for repeated IDs, slugs with no sprite, and rarities that have no colour.

ConstructDatabase fills Database with one literal constructor call per item. There are four potions, then five armour tiers of four pieces each, then five swords. The doc comment above it states the rules these calls follow. Armour IDs are tier times ten plus piece, from 11-14 up to 51-54. Swords are 201-205. For equipment, TypeID equals the Equipped index: head 0, torso 1, gloves 2, legs 3, weapon 4. Another comment adds that rarity runs from 0 for bronze to 4 for mithril. None of these rules is enforced. They hold only because every line was typed consistently. Each armour line repeats the tier word twice (in the name and the slug), the type as a string, the TypeID as a separate number, the ID, the rarity and the stats.

The type string and TypeID are the most fragile pair. The Item constructor switches on the string to set Type, and TypeID is taken as given. Slot and Game use TypeID as the index into Equipped, and Game.EquipItem switches on Type. An entry with "gloves" and TypeID 3 would therefore show as gloves but fill the legs slot. Slugs have a similar weakness. GetSpriteBySlug returns null when no sprite has that name, and Awake and AddItem assign that null straight to the Image. A misspelt slug just produces an item with no sprite. FetchItemByID returns the first entry whose ID matches, so a second entry that reuses an ID can never be fetched, and nothing reports it.

Looking at the stats, the tiers fit a very small table. Helmets, legs and gloves use one value for both Vitality and Defense: 5, 10, 20, 40, 70 from bronze to mithril. Chests use their own value: 10, 10, 20, 40, 70. Bronze is the only tier where the chest differs from the other pieces, with 10 against 5, so the table needs a separate chest stat. Chest Recovery is 5, 10, 15, 20, 40. Sword Strength is 5, 10, 20, 40, 70. That equals the piece stat, but I give it its own field so a later tier can change one without the other. Each tier then needs only a name and four numbers. Its rarity is its index, and index plus one is the tens digit of its armour IDs.

Pieces need a name, a type and a piece number. The same word serves in both the name and the slug: "Bronze Helmet" and "Helmet_Bronze". The piece number is not the Equipped index, and this is easy to get wrong. Within a tier the order is Helmet 1, Chest 2, Legs 3, Gloves 4, while the Equipped order is head 0, torso 1, gloves 2, legs 3. Gloves are piece 4 but TypeID 2. So the piece keeps its Number for the ID, and TypeID comes from the type.

TypeID can come from the type because the ItemType enum is declared in Equipped order after Consumable: Head, Torso, Gloves, Legs, Weapon. Subtracting Head from the enum value gives 0 through 4, which matches every equipment TypeID in the current lines. The type string comes from the same enum value, through ToString and ToLowerInvariant. That yields "head", "torso", "gloves", "legs" and "weapon", exactly the strings the constructor switches on. The invariant form keeps culture rules out of it. With both values derived inside one AddEquipment helper, the string and TypeID cannot disagree any more. The helper still goes through the public Item constructor, so Item and every caller that builds items directly keep their behaviour. The test that constructs a Bronze Sword by hand is one of them.

The tables are private static readonly arrays of two small private structs. Unity does not serialise static fields, so the inspector layout of the component stays the same. I considered moving the data to a JSON file or a ScriptableObject. That needs a new asset and a loading path, and it gives the database a stored format that other code could come to depend on. Tables in code fix the coupling without any of that. I also considered keeping the literal lines and adding only the startup check. The check would catch a repeated ID or a missing sprite, but it cannot catch a gloves entry with TypeID 3. Generating the entries is what rules that out.

Order matters. FetchItemByID scans from the front, and something may index Database by position. The generated order therefore has to match today's: the potions first, then for each tier the helmet, chest, legs and gloves, then all five swords. I keep the armour loop over tiers outside the loop over pieces, in the table order, and run the sword loop after it. The potions stay as literal calls. They share no pattern with the equipment, and their comment already explains that Recovery is the divisor UseItem applies.

Two worked examples check the arithmetic. Iron Chest is tier index 1 and piece number 2. Its ID is (1 + 1) * 10 + 2 = 22, its rarity is 1, and as a chest it takes ChestStat 10 for both Vitality and Defense and ChestRecovery 10. Its TypeID is Torso minus Head, which is 1. That is exactly the literal Item("Iron Chest", "Chest_Iron", "torso", 1, 22, 1, 10, 10, 0, 10) it replaces. Mithril Gloves is tier index 4 and piece 4, giving ID 54 and rarity 4. Gloves minus Head gives TypeID 2, with PieceStat 70 for both stats and Recovery 0, matching Item("Mithril Gloves", "Gloves_Mithril", "gloves", 2, 54, 4, 70, 70, 0, 0). For swords, tier index 0 gives ID 201 + 0 = 201 and Strength 5, which is the Bronze Sword. Mithril gives 205 and 70.

The startup check runs in Awake right after ConstructDatabase. Sprites has been loaded by then, since LoadAll comes first. It walks Database once and makes three checks. A HashSet of IDs flags any entry whose ID was already taken, naming the unreachable later item. GetSpriteBySlug returning null flags a slug with no sprite under Resources/Sprites/Item_Set. The third check is for a Rarity that falls outside RarityColor. The rarity colours are probably indexed by Rarity somewhere in the UI, so an out-of-range rarity would fail there instead of here. These are warnings rather than exceptions. A missing sprite is a visual fault, and the inventory should still open.

A missing or empty RarityColor array in the inspector makes the third check warn for every item. I accept that noise, because that setup would probably break the rarity colouring too. The check runs on every Awake of the component, which is 29 cheap iterations, so it costs nothing worth guarding. Nothing the callers rely on changes. Chest still gets the Iron Helmet from FetchItemByID(21), AddItem and UseItem are untouched, and the Item class is not modified.

Three comments have to follow the new code. The file header now mentions the generated entries and the startup warnings. The ConstructDatabase summary states where the ID and TypeID rules now live and the order in which entries are added. The stat notes move onto the armour and weapon loops, including the Game.GetDamage remark that the Bronze Sword's Strength of 5 adds 35.

A test should pin the generated database to the old one. It should expect 29 entries and check that every ID from 0-3, 11-14 through 51-54 and 201-205 fetches the same name, slug, Type, TypeID, rarity and stats as before, in the same positions in Database. Gloves and legs deserve explicit cases because their piece numbers and TypeIDs cross over. A second test should add a duplicate ID or a bogus slug and expect the corresponding warning, while a complete sprite set produces none.

@@ -3,7 +3,9 @@
  * UI slots and keeps Game.Current.Inventory in step with them. Awake pads the saved inventory to
  * 20 entries and creates an ItemData view for each non-empty one. AddItem and UseItem then change
  * both the list entry and its view. Items are looked up in the database by ID, and their sprites
- * by Slug, which must match a sprite name under Resources/Sprites/Item_Set.
+ * by Slug, which must match a sprite name under Resources/Sprites/Item_Set. Armour and swords are
+ * generated from a table of tiers and pieces, and Awake warns about database entries with a
+ * repeated ID, a slug with no sprite or a rarity with no colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,11 +92,74 @@
     public Color[] RarityColor;
     public ItemPreview itemPreview;
 
+    /// <summary>
+    /// An equipment tier: the word used in its item names and slugs, and the stats its items give.
+    /// Helmets, legs and gloves share PieceStat, chests get ChestStat and ChestRecovery, and the
+    /// tier's sword gets SwordStrength.
+    /// </summary>
+    private struct EquipmentTier
+    {
+        public string Name;
+        public int PieceStat;
+        public int ChestStat;
+        public int ChestRecovery;
+        public int SwordStrength;
+
+        public EquipmentTier(string name, int pieceStat, int chestStat, int chestRecovery, int swordStrength)
+        {
+            Name = name;
+            PieceStat = pieceStat;
+            ChestStat = chestStat;
+            ChestRecovery = chestRecovery;
+            SwordStrength = swordStrength;
+        }
+    }
+
+    /// <summary>
+    /// An armour piece: the word used in its item names and slugs, its type, and its number within
+    /// a tier, which is the last digit of its ID.
+    /// </summary>
+    private struct ArmourPiece
+    {
+        public string Name;
+        public Item.ItemType Type;
+        public int Number;
+
+        public ArmourPiece(string name, Item.ItemType type, int number)
+        {
+            Name = name;
+            Type = type;
+            Number = number;
+        }
+    }
+
+    // Tiers in rarity order: a tier's index is its Rarity, and index plus one is the tens digit of
+    // its armour IDs.
+    private static readonly EquipmentTier[] EquipmentTiers =
+    {
+        new EquipmentTier("Bronze", 5, 10, 5, 5),
+        new EquipmentTier("Iron", 10, 10, 10, 10),
+        new EquipmentTier("Steel", 20, 20, 15, 20),
+        new EquipmentTier("Gold", 40, 40, 20, 40),
+        new EquipmentTier("Mithril", 70, 70, 40, 70),
+    };
+
+    // Pieces in the order they are added within each tier. Number only sets the ID; TypeID comes
+    // from Type, so gloves are piece 4 but Equipped index 2.
+    private static readonly ArmourPiece[] ArmourPieces =
+    {
+        new ArmourPiece("Helmet", Item.ItemType.Head, 1),
+        new ArmourPiece("Chest", Item.ItemType.Torso, 2),
+        new ArmourPiece("Legs", Item.ItemType.Legs, 3),
+        new ArmourPiece("Gloves", Item.ItemType.Gloves, 4),
+    };
+
     private void Awake()
     {
         Sprites = Resources.LoadAll<Sprite>("Sprites/Item_Set");
 
         ConstructDatabase();
+        ValidateDatabase();
         // Slots 0-4 go in the first panel, 5-9 the second, 10-14 the third and 15-19 the fourth.
         // For example, i = 7 lands in slotPanels[1].
         for (int i = 0; i < 20; i++)
@@ -204,9 +269,11 @@
     }
     
     /// <summary>
-    /// Potions have IDs 0-3. Armour IDs are tier times ten plus piece, from 11-14 up to 51-54, and
-    /// swords are 201-205. For equipment, TypeID equals the Equipped index (head 0, torso 1, gloves
-    /// 2, legs 3, weapon 4); potions use 100.
+    /// Potions are listed one by one with IDs 0-3. Armour and swords are generated from
+    /// EquipmentTiers and ArmourPieces: armour IDs are tier times ten plus piece, from 11-14 up to
+    /// 51-54, and swords are 201-205. For equipment, TypeID equals the Equipped index (head 0,
+    /// torso 1, gloves 2, legs 3, weapon 4) and is derived from the type; potions use 100. Entries
+    /// are added as the potions, then each tier's helmet, chest, legs and gloves, then the swords.
     /// </summary>
     private void ConstructDatabase()
     {
@@ -219,52 +286,64 @@
         Database.Add(new Item("Extra Large Potion", "Potion_Extra_Large", "consumable", 100, 3, 0, 0, 0, 0, 2));
         #endregion
 
-        #region EQUIPMENTS : BRONZE (1)
-
-        // Armour pieces add Vitality and Defense, and chests also add Recovery. Rarity runs from 0
-        // for bronze to 4 for mithril.
-        Database.Add(new Item("Bronze Helmet", "Helmet_Bronze", "head", 0, 11, 0, 5, 5, 0, 0));
-        Database.Add(new Item("Bronze Chest", "Chest_Bronze", "torso", 1, 12, 0, 10, 10, 0, 5));
-        Database.Add(new Item("Bronze Legs", "Legs_Bronze", "legs", 3, 13, 0, 5, 5, 0, 0));
-        Database.Add(new Item("Bronze Gloves", "Gloves_Bronze", "gloves", 2, 14, 0, 5, 5, 0, 0));
+        #region EQUIPMENTS : ARMOUR
+        // Each tier adds its pieces in ArmourPieces order, with ID tier digit times ten plus piece
+        // number: Bronze Helmet is 11 and Mithril Gloves 54. Armour pieces add Vitality and
+        // Defense, and chests also add Recovery. Rarity runs from 0 for bronze to 4 for mithril.
+        for (int tierIndex = 0; tierIndex < EquipmentTiers.Length; tierIndex++)
+        {
+            EquipmentTier tier = EquipmentTiers[tierIndex];
+            for (int i = 0; i < ArmourPieces.Length; i++)
+            {
+                ArmourPiece piece = ArmourPieces[i];
+                bool isChest = piece.Type == Item.ItemType.Torso;
+                int stat = isChest ? tier.ChestStat : tier.PieceStat;
+                int recovery = isChest ? tier.ChestRecovery : 0;
+                AddEquipment(tier.Name + " " + piece.Name, piece.Name + "_" + tier.Name, piece.Type,
+                    (tierIndex + 1) * 10 + piece.Number, tierIndex, stat, stat, 0, recovery);
+            }
+        }
         #endregion
 
-        #region EQUIPMENTS : IRON (2)
-        Database.Add(new Item("Iron Helmet", "Helmet_Iron", "head", 0, 21, 1, 10, 10, 0, 0));
-        Database.Add(new Item("Iron Chest", "Chest_Iron", "torso", 1, 22, 1, 10, 10, 0, 10));
-        Database.Add(new Item("Iron Legs", "Legs_Iron", "legs", 3, 23, 1, 10, 10, 0, 0));
-        Database.Add(new Item("Iron Gloves", "Gloves_Iron", "gloves", 2, 24, 1, 10, 10, 0, 0));
+        #region EQUIPMENTS : WEAPONS
+        // Swords come after all armour, with IDs 201 for bronze up to 205 for mithril. They add
+        // only Strength, which raises Game.GetDamage by 7 per point: the Bronze Sword's 5 adds 35.
+        for (int tierIndex = 0; tierIndex < EquipmentTiers.Length; tierIndex++)
+        {
+            EquipmentTier tier = EquipmentTiers[tierIndex];
+            AddEquipment(tier.Name + " Sword", "Weapon_" + tier.Name, Item.ItemType.Weapon,
+                201 + tierIndex, tierIndex, 0, 0, tier.SwordStrength, 0);
+        }
         #endregion
-
-        #region EQUIPMENTS : STEEL (3)
-        Database.Add(new Item("Steel Helmet", "Helmet_Steel", "head", 0, 31, 2, 20, 20, 0, 0));
-        Database.Add(new Item("Steel Chest", "Chest_Steel", "torso", 1, 32, 2, 20, 20, 0, 15));
-        Database.Add(new Item("Steel Legs", "Legs_Steel", "legs", 3, 33, 2, 20, 20, 0, 0));
-        Database.Add(new Item("Steel Gloves", "Gloves_Steel", "gloves", 2, 34, 2, 20, 20, 0, 0));
-        #endregion
-
-        #region EQUIPMENTS: GOLD (4)
-        Database.Add(new Item("Gold Helmet", "Helmet_Gold", "head", 0, 41, 3, 40, 40, 0, 0));
-        Database.Add(new Item("Gold Chest", "Chest_Gold", "torso", 1, 42, 3, 40, 40, 0, 20));
-        Database.Add(new Item("Gold Legs", "Legs_Gold", "legs", 3, 43, 3, 40, 40, 0, 0));
-        Database.Add(new Item("Gold Gloves", "Gloves_Gold", "gloves", 2, 44, 3, 40, 40, 0, 0));
-        #endregion
-
-        #region EQUIPMENTS : MITHRIL (5)
-        Database.Add(new Item("Mithril Helmet", "Helmet_Mithril", "head", 0, 51, 4, 70, 70, 0, 0));
-        Database.Add(new Item("Mithril Chest", "Chest_Mithril", "torso", 1, 52, 4, 70, 70, 0, 40));
-        Database.Add(new Item("Mithril Legs", "Legs_Mithril", "legs", 3, 53, 4, 70, 70, 0, 0));
-        Database.Add(new Item("Mithril Gloves", "Gloves_Mithril", "gloves", 2, 54, 4, 70, 70, 0, 0));
-        #endregion
-
-        #region EQUIPMENTS : WEAPONS
-        // Swords add only Strength, which raises Game.GetDamage by 7 per point: the Bronze Sword's
-        // 5 adds 35.
-        Database.Add(new Item("Bronze Sword", "Weapon_Bronze", "weapon", 4, 201, 0, 0, 0, 5, 0));
-        Database.Add(new Item("Iron Sword", "Weapon_Iron", "weapon", 4, 202, 1, 0, 0, 10, 0));
-        Database.Add(new Item("Steel Sword", "Weapon_Steel", "weapon", 4, 203, 2, 0, 0, 20, 0));
-        Database.Add(new Item("Gold Sword", "Weapon_Gold", "weapon", 4, 204, 3, 0, 0, 40, 0));
-        Database.Add(new Item("Mithril Sword", "Weapon_Mithril", "weapon", 4, 205, 4, 0, 0, 70, 0));
-        #endregion
+    }
+
+    /// <summary>
+    /// Adds one equipment item. The type string and TypeID are both derived from type, so they
+    /// cannot disagree: Head gives "head" and Equipped index 0, up to Weapon with "weapon" and 4.
+    /// </summary>
+    private void AddEquipment(string name, string slug, Item.ItemType type, int id, int rarity, int vitality, int defense, int strength, int recovery)
+    {
+        int typeID = (int)type - (int)Item.ItemType.Head;
+        Database.Add(new Item(name, slug, type.ToString().ToLowerInvariant(), typeID, id, rarity, vitality, defense, strength, recovery));
+    }
+
+    /// <summary>
+    /// Warns about database entries that would misbehave in play: an ID already taken by an earlier
+    /// entry, which FetchItemByID never returns; a Slug with no sprite, which leaves the item's
+    /// Image without a sprite; or a Rarity with no entry in RarityColor.
+    /// </summary>
+    private void ValidateDatabase()
+    {
+        HashSet<int> seenIDs = new HashSet<int>();
+        for (int i = 0; i < Database.Count; i++)
+        {
+            Item item = Database[i];
+            if (!seenIDs.Add(item.ID))
+                Debug.LogWarning("Item database: " + item.Name + " reuses ID " + item.ID + " and can never be fetched.");
+            if (GetSpriteBySlug(item.Slug) == null)
+                Debug.LogWarning("Item database: no sprite named " + item.Slug + " under Resources/Sprites/Item_Set for " + item.Name + ".");
+            if (RarityColor == null || item.Rarity < 0 || item.Rarity >= RarityColor.Length)
+                Debug.LogWarning("Item database: " + item.Name + " has rarity " + item.Rarity + " but RarityColor has no entry for it.");
+        }
     }
 }
